Closing the souls shop while it is still loading leaves things behind. The load callbacks stay attached, the back button is released although the shop never claimed it, and a late product answer then claims it for a window that is already gone. Opening the shop again doubles the callbacks. We want the shop to be closable at any point of its opening, with everything it took given back exactly once and nothing reopening it later. The back key should close it as soon as the window appears, and a repeated close should release nothing further.

Opening this shop is a sequence, not a single step. Show locks the camera input and attaches to the shop, the materials load, asyncOpen puts the window on screen, and then the stands are requested and one of two load callbacks answers. Hide, however, is written as if the whole sequence had always finished. It calls BackButton.instance.Unsubscribe, detaches from the shop, turns input back on and runs the base hide, whatever has or has not happened so far.

The mismatch is easiest to see with the back button. Today the Subscribe call sits in productsLoad and productsLoadFail, so it happens only once loading ends. Unsubscribe sits in Hide and runs unconditionally. If the player closes the window between those moments, the shop releases a subscription it does not hold. Unsubscribe takes no argument, so it probably drops whichever subscription is on top, and that would belong to another window, such as the levels shop that opens this one.

The second half of the problem is the pair of product callbacks. asyncOpen adds productsLoad and productsLoadFail, and only the callbacks themselves take them off again. Hide does not touch them. The comment beside the += lines says that whichever callback fires removes them, so handlers do not pile up across opens. That holds only when a callback fires before the next opening, and a close during loading breaks the assumption.

Take a player who opens the shop, closes it while the stands are loading, and then gets a successful answer. Under the present lines Hide makes one Unsubscribe call with nothing of its own to release, and productsLoad then runs and subscribes HideEscape for a hidden shop. The next back press goes to a window that is not there. Under the new lines Hide makes one Unsubscribe that matches one earlier Subscribe and removes both callbacks, so the late answer reaches nothing in this class.

Now suppose the first answer never arrives and the player opens the shop again. At present productsLoad is attached twice. When the second request succeeds it runs twice and subscribes HideEscape twice, while the following Hide unsubscribes once, leaving one stale subscription. With the new behaviour the first close clears its handlers, the second opening attaches one of each, and the count of subscriptions returns to zero on close.

I want Hide to know how far the opening has got, so I record that explicitly as a small stage value: closed, waiting for materials, or visible. Three stages are enough, because each one corresponds to a different set of things held. While materials load, only the input lock and the shop attachment are held. Once the window is visible, the back subscription, the product callbacks and possibly the failure message come on top of those.

An alternative is a separate boolean for each resource: subscribed, attached, locked, hooked. It would work, but four flags allow combinations that never occur, and every new step needs another one to keep in sync. The order of the opening is fixed, so a single value says the same thing with less to get wrong. Removing a handler that is no longer attached is harmless in C#, so I need no further stage for the time after loading has finished.

Moving the back subscription into asyncOpen follows from this. The deferred subscription means the back key does not close a window the player can already see, and probably acts on whatever lies beneath it. Once closing during loading is safe, there is no reason left to wait. It also ties the subscription directly to the visible stage, so Hide can decide from the stage alone. Both load callbacks then only unhook themselves and do their own work.

Closing before the materials are ready needs its own care. Show has set the game object inactive and asyncOpen has not run. A material load that finishes after Hide would bring the window up with the attachment already gone. asyncOpen therefore continues only when the stage still says that materials are awaited. Hide sets the stage to closed before it releases anything, so a late load returns at once. A repeated load signal on a window that is already visible is ignored by the same test.

In that early case I also pass false for the animation to the base hide, because animating an inactive object makes no sense. With withAnimate true and materials still loading, the present code passes true on; the new code passes false. When the window is visible the caller's choice goes through as before. I expect the unanimated base hide to reach disableMenu, which clears isShown, but that lives in Window and should be checked, since otherwise a later Show would be ignored.

A second Hide deserves attention as well, because a player can press close again while the window is going away. Today the second call unsubscribes, detaches and enables input once more. Under the new behaviour the stage is already closed, so nothing is released, and only the base hide runs with the argument it was given. I keep that base call so that hiding a shop which was never opened still reaches Window as it does now. Input is then no longer switched on by a redundant close.

The failure message is one more thing that outlives the shop. productsLoadFail hooks messageDialogClose onto the dialog, and closing the dialog calls Hide. If the shop is closed some other way and opened again while that message still stands, the old message would close the new shop. I therefore keep a reference to the dialog and drop the hook in Hide. When the message itself triggers Hide, removing the handler during its own call is safe, because delegates are immutable. A null result from OpenNewDialog is treated as it is now.

The camera input code exists twice, once setting false and once true, with the same two null checks. Since I am rewriting both ends of the sequence, I put it behind one small method that takes the wanted value. It still looks up the main camera when called and does nothing if the camera or its InputController is missing. The public Show and Hide keep their signatures, so the stars and souls panel and the levels shop call Show(true) exactly as before.

Tests should pin the points where things are interrupted. Closing after the window appears but before products arrive should leave the back button as it was before the opening, and a later answer should change nothing. Opening again afterwards should need one close to restore it. Closing before the materials finish should keep the window hidden when they do, with input enabled. A second close should not release another window's subscription. One limit remains: an answer to the first request that arrives after reopening is probably taken for the second, since the callbacks carry no request identity.

@@ -2,10 +2,11 @@
  * A shop window that lists soul packs through the GUI_ShopDialog component on the same object.
  * Show locks camera input, excludes discount and tapjoy products, attaches to the shop and waits
  * for the MaterialLoader. asyncOpen then shows the window, clears old list items and requests the
- * stands. Whichever load callback fires unhooks both callbacks and subscribes the back button. On
- * failure a message dialog appears, and closing it hides the shop. Hide undoes the back
- * subscription, the shop attachment and the input lock, and disableMenu unloads materials and
- * clears isShown.
+ * stands. The back button is subscribed as soon as the window is shown. Whichever load callback
+ * fires unhooks both callbacks. On failure a message dialog appears, and closing it hides the shop.
+ * Hide may come at any stage of the opening and undoes only what has been done so far: the back
+ * subscription, the load callbacks, the shop attachment and the input lock. disableMenu unloads
+ * materials and clears isShown.
  */
 using UnityEngine;
 
@@ -69,6 +70,27 @@
 	}
 
 	private bool withAnim = true;
+
+	/// <summary>
+	/// How far the current opening has got, which tells Hide what there is to undo.
+	/// </summary>
+	private enum OpenStage
+	{
+		// Nothing is held.
+		Closed,
+		// Input is locked and the shop is attached, but the window is still inactive.
+		LoadingMaterials,
+		// The window is shown and the back button subscribed. Products may still be loading.
+		Visible
+	}
+
+	private OpenStage openStage = OpenStage.Closed;
+
+	/// <summary>
+	/// The message about a failed load, kept so that Hide can stop listening to it. Null when the
+	/// current opening has not failed.
+	/// </summary>
+	private Dialog_Message failDialog;
 	
 	public override void Show(bool withAnimate)
 	{
@@ -83,10 +105,9 @@
 		
 		gameObject.SetActive(false);
 		
-		if (Camera.main != null && Camera.main.GetComponent<InputController>() != null)
-		{
-			Camera.main.GetComponent<InputController>().isInput = false;
-		}
+		// Set before the loader starts, because asyncOpen runs only in this stage.
+		openStage = OpenStage.LoadingMaterials;
+		setCameraInput(false);
 
 		shopDialog.showProductPredicate = getSoulsPack;
 		shopDialog.AttachToShop();
@@ -109,9 +130,20 @@
 			  !product.ident.ToLower().Contains("tapjoy");
 	}
 	
+	/// <summary>
+	/// Runs when the materials have loaded. The back button is subscribed together with showing the
+	/// window, so the shop can already be closed while its products are loading.
+	/// </summary>
 	private void asyncOpen()
 	{
+		// The loader may finish after Hide has ended the opening that started it.
+		if (openStage != OpenStage.LoadingMaterials)
+			return;
+
+		openStage = OpenStage.Visible;
+
 		base.Show(withAnim);
+		BackButton.instance.Subscribe(HideEscape);
 		
 		shopDialog.ClearList();
 		
@@ -126,8 +158,8 @@
 
 		tapjoyIsShowed = false;
 
-		// Added on each open and removed by whichever callback fires, so handlers do not pile up
-		// across opens.
+		// Added on each open and removed by whichever callback fires, or by Hide if the shop is
+		// closed before that, so handlers do not pile up across opens.
 		shopDialog.onProductsLoad += productsLoad;
 		shopDialog.onProductsLoadFail += productsLoadFail;
 
@@ -144,21 +176,64 @@
 	}
 
 	/// <summary>
-	/// The back-button subscription is dropped first, then shop attachment and input are restored
-	/// before the base hide.
+	/// May be called at any stage of an opening. What the opening holds is given back once, before
+	/// the base hide; a repeated call only reaches the base hide.
 	/// </summary>
 	public override void Hide(bool withAnimate)
-	{		
-		BackButton.instance.Unsubscribe();
-		
+	{
+		OpenStage reached = openStage;
+
+		// Cleared first, so that a material load finishing from here on opens nothing.
+		openStage = OpenStage.Closed;
+
+		undoOpening(reached);
+
+		// Until the materials have loaded the window is inactive and there is nothing to animate.
+		base.Hide(withAnimate && reached != OpenStage.LoadingMaterials);
+	}
+
+	/// <summary>
+	/// Undoes the steps of an opening that got as far as the given stage. The back-button
+	/// subscription is dropped first, then shop attachment and input are restored.
+	/// </summary>
+	private void undoOpening(OpenStage reached)
+	{
+		if (reached == OpenStage.Closed)
+			return;
+
+		if (reached == OpenStage.Visible)
+		{
+			BackButton.instance.Unsubscribe();
+
+			// Still attached if the products have neither loaded nor failed yet.
+			shopDialog.onProductsLoad -= productsLoad;
+			shopDialog.onProductsLoadFail -= productsLoadFail;
+
+			// A message that outlives this opening must not hide the next one.
+			if (failDialog != null)
+			{
+				failDialog.onClose -= messageDialogClose;
+				failDialog = null;
+			}
+		}
+
 		shopDialog.DetachFromShop();
-		
-		if (Camera.main != null && Camera.main.GetComponent<InputController>() != null)
-		{
-			Camera.main.GetComponent<InputController>().isInput = true;
-		}
-		
-		base.Hide(withAnimate);
+		setCameraInput(true);
+	}
+
+	/// <summary>
+	/// Does nothing when there is no main camera or it has no InputController.
+	/// </summary>
+	private void setCameraInput(bool isInput)
+	{
+		if (Camera.main == null)
+			return;
+
+		InputController controller = Camera.main.GetComponent<InputController>();
+		if (controller != null)
+		{
+			controller.isInput = isInput;
+		}
 	}
 
 	private void HideEscape()
@@ -186,9 +261,6 @@
 
 	private void productsLoad()
 	{
-		// The back key closes the shop only once loading has finished or failed.
-		BackButton.instance.Subscribe(HideEscape);
-
 		shopDialog.onProductsLoad -= productsLoad;
 		shopDialog.onProductsLoadFail -= productsLoadFail;
 
@@ -217,18 +289,16 @@
 
 	private void productsLoadFail()
 	{
-		BackButton.instance.Subscribe(HideEscape);
-
 		shopDialog.onProductsLoad -= productsLoad;
 		shopDialog.onProductsLoadFail -= productsLoadFail;
 
-		Dialog_Message dialog = Dialog_Message.OpenNewDialog("[Shop/Message/TitleAppleProblem]", "[Shop/Message/DescriptionAppleProblem]", Dialog_Message.ButtonMode.Close);
+		failDialog = Dialog_Message.OpenNewDialog("[Shop/Message/TitleAppleProblem]", "[Shop/Message/DescriptionAppleProblem]", Dialog_Message.ButtonMode.Close);
 		
 		// OpenNewDialog returns null while another message is open, and then nothing hides the
 		// shop here.
-		if (dialog != null)
-		{
-			dialog.onClose += messageDialogClose;
+		if (failDialog != null)
+		{
+			failDialog.onClose += messageDialogClose;
 		}
 	}
 
